The Achievements menu can list each achievement's name and whether it is done, but the class gives no way to show how far a player has got. The goals are private, values of finished counters can run past their goal, and the play-time counter is in raw seconds. Players should see readable progress for every slot: a fraction for a progress bar, a line such as "437 / 1,000", and the hour of play as a clock. The menu should also be able to point out the unfinished achievement closest to done. Nothing about how achievements are earned should change.

Today the class keeps four arrays per slot: names, values, goals and completion flags. Three of them are public, so the menu can read a name, the raw value and whether the slot is complete. The goal array is private. Without the goal a caller cannot work out a fraction or print "x of y". The only other reading helper is GetAchievementCount, which counts finished slots. A progress display needs more than that.

The raw values are also awkward to show. One-offs keep their value at -1 so that AchieveAdd completes them directly. Check completes at value >= goal, so a counter that jumps past its goal in one AchieveAddValue keeps the larger number after it is done. Slot 0, per the comment next to its Set call, counts seconds, so printing its value gives something like 2712 instead of a time. Every caller would have to repeat these special cases, which is why the formatting belongs in this class.

I want a read-only progress API that sits next to GetAchievementCount and leaves AchieveAdd, AchieveAddValue, AchieveMax, AchieveVariety, Check and Complete untouched. It has four parts: a getter for the goal, a 0-to-1 progress value, a display string, and a lookup for the unfinished counter nearest its goal. The menu code will probably be the only caller, and none of this affects when NewAchievement fires.

The play-time slot has to be marked somehow, and the code already gives two options. I could branch on id 0 inside the formatter, but that hard-codes a slot number in display code, and the constructor already treats names and goals as per-slot data. So I add a fifth per-slot array of flags for slots whose value and goal are seconds. A small SetTime wraps Set and raises the flag, and the slot 0 line in the constructor calls SetTime instead of Set, with the same name, goal and trailing comment. Set itself clears the flag, so every other slot stays a plain counter.

Because there is a fifth array, the constructor comment that says "All four per-slot arrays" becomes false. I rewrite it to say five and name the new array, keeping the note that an id outside 0 to 19 throws. The new array is allocated with the same size 20 as the others, and it must be allocated before any Set call, since Set now writes to it.

The display value needs a single rule, and I put it in a private helper. A completed slot shows its goal, so a counter that ran past its goal shows "1,000 / 1,000" and not an overshoot. An incomplete counter is clamped between zero and its goal. In normal play the value is already below the goal, because Check would have completed it otherwise. The public value array can still be written directly, though, so the clamp is cheap insurance. I use System.Math fully qualified instead of adding a using System. UnityEngine is imported, and I do not want to risk name clashes for the rest of the file.

For the fraction, a completed slot returns 1. Any slot with a goal of zero or less returns 0 when incomplete, which covers one-offs, whose goal is -1. Everything else returns the clamped value divided by the goal, computed in float. For example, slot 1 at 437 kills gives 0.437, and slot 0 at 2712 seconds gives about 0.753.

For the text, a one-off reads "DONE" or "NOT YET". A timed slot prints both sides as hours, two-digit minutes and two-digit seconds. Other counters print both sides with thousands separators. With slot 0 at 2712 seconds, the text today would have to be built from a bare 2712 and a goal the caller cannot read; with the new lines it is "0:45:12 / 1:00:00". With slot 1 at 1200 after completing, the new text is "1,000 / 1,000" and the fraction is 1.

Number formatting has to be stable. ToString("N0") would follow the player's culture and could print dots or spaces, while the achievement names are written with commas, as in "DESTROY 1,000 ENEMIES". So both the counter and clock formatters pass CultureInfo.InvariantCulture with the pattern "#,0" or "00". This is the only reason the change adds the System.Globalization import.

Slot 16 needs no special handling. AchieveVariety recounts its value from the marked challenges, and its goal is RGame.CHALLENGES, so the generic counter text reads as marked over total. The four-then-complete sequence the tests exercise would show 4 over the total and then full.

The nearest-unfinished lookup skips completed slots and one-offs and picks the highest fraction. It keeps the lower id on a tie, because the comparison is strict. It returns -1 when no counter has started, since a fraction of 0 never beats the starting best of 0. That way the menu never suggests an achievement the player has not touched yet. It reuses the progress function, so the clamp and the one-off rules stay in one place.

Edge cases follow from the rules. A timed slot past its goal still shows "1:00:00 / 1:00:00" because it is complete. Negative values, which can only come from direct writes or negative AchieveAddValue calls, clamp to zero. An id outside 0 to 19 still throws, just like the existing methods. The new reading methods write to no array and call neither Check nor Complete.

Nothing callers do today changes. Set keeps its signature and its effect on names, goals, values and completion. The slot 0 goal is still 3600 and its name is unchanged. The AchieveMax, AchieveAddValue and AchieveAdd calls and the GetAchievementCount expectation in the tests still behave exactly as before, because completion logic is untouched. No saved data or format is involved, since nothing new is persisted.

Tests should pin several things down. Slot 0 text is "0:45:12 / 1:00:00" after 2712 seconds and "1:00:00 / 1:00:00" after the 4200 seconds the existing test adds. Slot 2 after AchieveMax(2, 50) shows "50 / 500" with a fraction of 0.1. The remote-detonate one-off goes from "NOT YET" to "DONE" and from 0 to 1. The new goal getter returns -1 for a one-off. The nearest-unfinished lookup returns -1 on a fresh object and otherwise the unfinished counter with the largest fraction. Running the text on a fresh object under a culture with a different group separator, for instance de-DE, should confirm the commas stay.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 namespace Ralvelia
 {
@@ -15,20 +16,22 @@
 		public bool[] variety_challenge_score;	// one per challenge
 		public RGame game;
 		long[] achieve_goal;
+		bool[] achieve_timed;		// value and goal are seconds, shown as a clock
 
 		public Achievements(RGame g)
 		{
 			game = g;
 
-			// All four per-slot arrays are indexed by achievement id 0 to 19. An id outside that
-			// range throws.
+			// All five per-slot arrays (names, value, goal, complete, timed) are indexed by
+			// achievement id 0 to 19. An id outside that range throws.
 			achieve_names = new string[20];
 			achieve_value = new long[20];
 			achieve_goal = new long[20];
 			achieve_complete = new bool[20];
+			achieve_timed = new bool[20];
 			variety_challenge_score = new bool[RGame.CHALLENGES];
 
-			Set(0, "PLAY FOR 1 HOUR", 3600L);		// seconds
+			SetTime(0, "PLAY FOR 1 HOUR", 3600L);		// seconds
 			Set(1, "DESTROY 1,000 ENEMIES", 1000L);
 			Set(2, "500 KILLS IN ONE GAME", 500L);
 			Set(3, "30 KILLS WITH ONE BOMB", 30L);
@@ -58,6 +61,14 @@
 			achieve_goal[id] = goal;
 			achieve_value[id] = (goal < 0L) ? -1L : 0L;
 			achieve_complete[id] = false;
+			achieve_timed[id] = false;
+		}
+
+		// a counter whose value and goal are seconds, shown as a clock
+		void SetTime(int id, string name, long seconds)
+		{
+			Set(id, name, seconds);
+			achieve_timed[id] = true;
 		}
 
 		// +1 to a counter, a one-off completes
@@ -117,6 +128,51 @@
 			return n;
 		}
 
+		// goal for the slot, -1 for a one-off
+		public long GetGoal(int id)
+		{
+			return achieve_goal[id];
+		}
+
+		// 0 to 1 for the menu, a one-off is all or nothing
+		public float GetProgress(int id)
+		{
+			if (achieve_complete[id])
+				return 1f;
+			if (achieve_goal[id] <= 0L)
+				return 0f;
+			return (float)ShownValue(id) / (float)achieve_goal[id];
+		}
+
+		// "437 / 1,000", "0:45:12 / 1:00:00", or DONE / NOT YET for a one-off
+		public string GetProgressText(int id)
+		{
+			if (achieve_goal[id] < 0L)
+				return achieve_complete[id] ? "DONE" : "NOT YET";
+			if (achieve_timed[id])
+				return FormatTime(ShownValue(id)) + " / " + FormatTime(achieve_goal[id]);
+			return FormatCount(ShownValue(id)) + " / " + FormatCount(achieve_goal[id]);
+		}
+
+		// the unfinished counter closest to its goal, -1 when none has started
+		public int GetNearestIncomplete()
+		{
+			int best = -1;
+			float best_progress = 0f;
+			for (int i = 0; i < achieve_complete.Length; i++)
+			{
+				if (achieve_complete[i] || achieve_goal[i] < 0L)
+					continue;
+				float p = GetProgress(i);
+				if (p > best_progress)
+				{
+					best = i;
+					best_progress = p;
+				}
+			}
+			return best;
+		}
+
 		void Check(int id)
 		{
 			// Completion tests >= goal, so a counter that jumps past its goal in one
@@ -134,5 +190,28 @@
 			achieve_complete[id] = true;
 			game.NewAchievement(achieve_names[id], id);
 		}
+
+		// a finished counter shows its goal, an unfinished one stays within 0 and the goal
+		long ShownValue(int id)
+		{
+			if (achieve_complete[id])
+				return achieve_goal[id];
+			return System.Math.Max(0L, System.Math.Min(achieve_value[id], achieve_goal[id]));
+		}
+
+		// commas as in the names, whatever the player's culture
+		static string FormatCount(long n)
+		{
+			return n.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+
+		// seconds as H:MM:SS
+		static string FormatTime(long seconds)
+		{
+			long h = seconds / 3600L;
+			long m = (seconds / 60L) % 60L;
+			long s = seconds % 60L;
+			return h.ToString(CultureInfo.InvariantCulture) + ":" + m.ToString("00", CultureInfo.InvariantCulture) + ":" + s.ToString("00", CultureInfo.InvariantCulture);
+		}
 	}
 }
